A placement requested from the insert image before its table has finished downloading is lost: the sprite stays as authored until someone asks again. Asked before the component has started, it throws. If the object is deactivated during the download, the table never arrives at all.

Early requests should take effect in order once the table is in, and show/hide calls should work that early too. While a request waits, the sprite should stay hidden rather than appear in the wrong place; if the load fails, it should show as authored. Reactivating the object should restart an interrupted download.

SetPosition works only on the records that are already in insertInfo. The header comment says it plainly: until loading ends the list is empty and the call changes nothing. The caller gets no sign of that, since the method returns void, and the number it passed is not kept anywhere. When the table does arrive, nobody remembers that an image was wanted.

The callers make this likely to matter. VoiceControl fetches the component from a popup and calls EnableImage, SetPosition and DisableImage on it directly, with no wait for the table in those calls. A popup that opens and asks for its icon straight away is exactly the case where the download is probably still running.

There is an earlier window that is worse. Both insertInfo and image are assigned in Start, and Unity runs Start some time after the component is created or its object is first activated. In that window SetPosition reads insertInfo.Count on a null list, and EnableImage and DisableImage dereference a null image. So the same three calls either throw, do nothing or work, depending only on when they come.

The third way to lose a request is deactivation. Unity stops a coroutine when its GameObject is deactivated, and Start does not run a second time. LoadInfo is started only from Start, so closing a popup during the download leaves the list empty for the rest of the object's life. If I am going to hold requests until the load ends, I have to make sure that it can still end.

The simplest remedy would be to keep just the latest number and apply it afterwards. That is nearly right, but it differs from a loaded table in one case. With the table present, SetPosition(1) followed by a number that has no record leaves image 1 in place, because the unknown number matches nothing. Keeping only the unknown number would leave the authored sprite instead. So I keep the numbers in order in pendingNums and replay them, which gives the result the calls would have had on a loaded table. A caller that repeats the same number every frame should not grow the list, so a repeat of the latest entry is not stored; replaying it would change nothing anyway.

The other option is a callback or a readiness property that callers check before asking. That moves the timing problem into every caller and needs changes outside this class. The component already knows when its table is in, so it is the right place to wait, and the public methods keep their names and signatures.

Visibility needs a decision. If EnableImage shows the sprite while a placement waits, the player sees the authored sprite at the authored position and then a jump. I prefer to hide it for that time. The first waiting request records the current enabled state in showWhenPlaced and switches the sprite off; later EnableImage and DisableImage calls update showWhenPlaced, and the sprite itself stays off. When the load ends, the last wish is applied. With no request waiting, EnableImage and DisableImage act on the sprite at once, as they do now.

Take a table where number 1 means sprite "mic" at (10, 20, 0), and a sprite authored as "blank" at the origin. EnableImage and then SetPosition(1) arrive during the download. Under the present lines "blank" is shown at the origin, the loop runs over zero records, and it is still "blank" at the origin after the table loads. Under the new lines the sprite is switched off, pendingNums holds 1, and when loading ends it becomes "mic" at (10, 20, 0) and is shown. If DisableImage comes before the table does, the sprite still gets its new name and position but remains hidden.

Now take SetPosition(1) before Start. Today it ends in a NullReferenceException. In the new form loadFinished is false, so insertInfo is never touched; the sprite is looked up through GetImage, hidden, and the number waits. GetImage looks the component up on demand, and I prefer that to moving the lookup into Awake: a UISprite added to the object after this component but before Start is still found, as it is today. The download also stays in Start, so dataFileName can still be set after AddComponent.

Failure must not leave the sprite hidden. On a download error asset stays null, and the load counts as finished with no records: the replay matches nothing and the sprite returns to the wanted visibility with its authored look. An exception is the more awkward case, from an unusable bundle or a value in the table that does not parse. I put the work after the yield in a try with a finally that calls FinishLoading. The exception still propagates, but requests are applied to whatever records were stored, and later calls go straight to the list. A download that never completes is the remaining gap: the sprite then stays hidden for as long as the request waits. I accept that, because there is no timeout today either and inventing one is a separate decision.

For the interrupted download I use OnEnable. On the very first activation it runs before Start, so loadStarted is false and it does nothing, which avoids two downloads. On a later activation with the load unfinished it starts LoadInfo again. Disabling only the component does not stop its coroutines, so the old one may still be running when OnEnable comes; calling StopAllCoroutines first keeps it to one. Restarting cannot duplicate records, because the table is read in one go after the single yield, with loadFinished set before control returns to Unity. A load that ended in an error counts as finished and is not retried, so a missing bundle is not requested again at each opening of the popup.

One side effect deserves a check. While a request waits, this component owns the sprite's enabled flag, and FinishLoading overwrites it. Code that sets that flag on the UISprite directly during the download would lose its value. Callers probably go through EnableImage and DisableImage, which exist for this purpose, but it is worth a search. The header comment also has to change, since its last sentence stops being true.

A test should pin the ordering rather than the download itself. Requests for 1 and then an unknown number before loading must end with image 1 placed; the sprite must be off while a request waits and follow the last show or hide call afterwards; a failed load must bring it back with its authored name and position. Calls made right after AddComponent must not throw when a UISprite is present. Finally, deactivating and reactivating the object during the download must still end with the requested image in place.

@@ -3,7 +3,9 @@
  * Start downloads Data/<dataFileName>.unity3d from the global bundle path and parses it with
  * ExcelReader. It stores one record per row: an image number, a sprite name, and a position chosen
  * by system language. SetPosition applies the sprite and local position of the first record with
- * the requested number; until loading ends the list is empty and it changes nothing.
+ * the requested number. Requests made before loading ends are kept in order and applied when it
+ * does; the sprite is hidden meanwhile, so it does not show in a place it is about to leave. If
+ * the GameObject is deactivated during the download, reactivating it starts the download again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,22 +23,52 @@
         private UISprite image;
         private List<InsertInfo> insertInfo;
 
+        // Numbers requested before loading ended, oldest first.
+        private List<int> pendingNums = new List<int>();
+        // Whether the sprite is to be shown once the pending requests are applied.
+        private bool showWhenPlaced;
+        private bool loadStarted;
+        // True once the load is over, whether or not it produced any records.
+        private bool loadFinished;
+
         // Use this for initialization
         void Start ()
         {
             insertInfo  = new List<InsertInfo>();
             image       = GetComponent<UISprite>();
+            loadStarted = true;
             StartCoroutine(LoadInfo());
         }
 
+        // Deactivating the GameObject stops the coroutine, so an unfinished load is started again.
+        void OnEnable()
+        {
+            if (loadStarted && !loadFinished)
+            {
+                StopAllCoroutines();
+                StartCoroutine(LoadInfo());
+            }
+        }
+
+        // Callers may need the sprite before Start has run.
+        UISprite GetImage()
+        {
+            if (null == image)
+                image = GetComponent<UISprite>();
+
+            return image;
+        }
+
         public void DisableImage()
         {
-            image.enabled = false;
+            showWhenPlaced = false;
+            GetImage().enabled = false;
         }
 
         public void EnableImage()
         {
-            image.enabled = true;
+            showWhenPlaced = true;
+            GetImage().enabled = pendingNums.Count == 0;
         }
 
         /// <summary>
@@ -78,19 +110,27 @@
             {
                 yield return wText;
 
-                // On a download error asset stays null and no records are loaded.
-                if (null == wText.error)
+                try
                 {
-                    // The main asset is copied, then the bundle is unloaded with false so the copy
-                    // stays usable while the bundle's own data is released.
-                    asset = Instantiate(wText.assetBundle.mainAsset) as TextAsset;
-                    wText.assetBundle.Unload(false);
+                    // On a download error asset stays null and no records are loaded.
+                    if (null == wText.error)
+                    {
+                        // The main asset is copied, then the bundle is unloaded with false so the
+                        // copy stays usable while the bundle's own data is released.
+                        asset = Instantiate(wText.assetBundle.mainAsset) as TextAsset;
+                        wText.assetBundle.Unload(false);
+                    }
+
+                    if (asset != null)
+                    {
+                        ReadInfoData(asset);
+                        asset = null;
+                    }
                 }
-
-                if (asset != null)
+                finally
                 {
-                    ReadInfoData(asset);
-                    asset = null;
+                    // Also runs when the bundle or a row is unreadable, so the sprite is not left hidden.
+                    FinishLoading();
                 }
             }
         }
@@ -123,7 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the record with the given number, or keeps the request and hides the sprite
+        /// until loading ends.
+        /// </summary>
         public void SetPosition(int num)
+        {
+            if (loadFinished)
+            {
+                ApplyRecord(num);
+                return;
+            }
+
+            if (pendingNums.Count == 0)
+            {
+                showWhenPlaced = GetImage().enabled;
+                GetImage().enabled = false;
+            }
+
+            // A repeat of the latest request would change nothing when replayed.
+            if (pendingNums.Count == 0 || pendingNums[pendingNums.Count - 1] != num)
+                pendingNums.Add(num);
+        }
+
+        void FinishLoading()
+        {
+            loadFinished = true;
+
+            if (pendingNums.Count == 0)
+                return;
+
+            for (int i = 0; i < pendingNums.Count; i++)
+                ApplyRecord(pendingNums[i]);
+
+            pendingNums.Clear();
+            image.enabled = showWhenPlaced;
+        }
+
+        void ApplyRecord(int num)
         {
             for (int i = 0; i < insertInfo.Count; i ++)
             {
